ReadModelRecord expects a five-char signature in front of the character-map record whenever EnableFirstFlags is off, but none of the three record writers can produce one. A table written with them and read back is therefore misaligned from its first character unless the caller writes the signature itself. Callers should be able to ask any of the writers to put the table's signature first, under the same switch the reader obeys. A requested signature that is missing or not five characters long should be refused with a clear error before output starts. Callers that do not ask must get the same output as today.

The reader and the writers disagree about where a record begins. ReadModelRecord allocates font.CharMap.Signature and fills it with five calls to PrimitiveReader.ReadChar when FlagSwitches.EnableFirstFlags is off. WriteModelRecord describes itself as the binary writer matching that method, yet its own summary says the signature is not written there. WriteExtendedModelRecord and WriteModelRecordAsText likewise begin directly with table.Id2. So the signature is read into the table and then has no way back out through any of these methods.

The effect is easy to follow with an example. Say EnableFirstFlags is off, Signature holds 'a', 'b', 'c', 'd', 'e' and Id2 is 'X'. WriteModelRecord currently emits 'X' first. If that output goes straight to ReadModelRecord, the first signature slot receives 'X', the next four slots take whatever comes after Id2, and Id2 itself is then filled from data further along. Nothing in the reader's signature loop checks what it reads, so the shift passes silently at that point.

With the new option requested, the same table gives 'a', 'b', 'c', 'd', 'e' and then 'X'. The reader's loop consumes exactly those five characters and the following read picks up 'X' as Id2. This assumes that Emitter.EmitChar writes a character with the width PrimitiveReader.ReadChar consumes. That is probably so, because Id2 already depends on the same pairing, but a round-trip test is the right way to confirm it.

I don't want to start writing the signature unconditionally. The existing summary states the omission openly, which suggests that some callers handle those five characters themselves or write into a place where they already stand. An unconditional signature would double it for them and move every later field by five characters. The output of these methods ends up in saved data, so the safe default is precisely what they emit now, starting at Id2.

That leads me to an optional boolean parameter, includeSignature, defaulting to false on each of the three writers. A direct call with two arguments still compiles and behaves as before. The one thing an optional parameter can upset is a method group converted to a two-argument delegate, which no longer matches. I consider such a use unlikely for these static methods, but it still has to be checked across the program, and a plain build settles it.

Another route would be a separate public method that writes only the signature, to be called just before a writer. I prefer not to do that. The caller would have to remember the order, pick the binary or the text flavour to suit the writer that follows, and repeat the EnableFirstFlags test. Those are exactly the details the record code already knows, and forgetting any of them brings back the misalignment I am trying to remove.

The switch needs care. When EnableFirstFlags is on, the reader skips the signature entirely, so a writer that emitted one just because it was asked would produce the opposite misalignment. I therefore treat the parameter as permission and not as a command: the signature goes out only when the caller asks and EnableFirstFlags is off. A caller can then pass true all the time and get a beginning that follows the reader's rule in either state of the switch.

Tying the two together has another consequence. A table read while EnableFirstFlags is on never gets its Signature assigned by ReadModelRecord, so the array may well be null. If the switch is still on at writing time, the answer is simply that no signature is wanted, and the array should not be examined. That is why the decision tests the request and the switch first and looks at the contents only afterwards.

If the signature is wanted but the array is null or has another length, I have to choose between padding, truncating and refusing. Padding with zero characters would keep the alignment but store a signature that nobody supplied, and truncating would lose part of one. I choose to refuse with an ArgumentException whose message states the required length of 5. For example, a four-character signature with the option requested and the switch off raises that exception, where today the array is ignored and Id2 is emitted.

The timing of that refusal matters as much as the refusal itself. Each writer asks ShouldWriteSignature before it emits anything, so a bad signature leaves no partial record from that call behind. Checking inside the loop would let some characters through before an index ran off the end, and the context would then probably stand somewhere in the middle of a record. Doing the check once, up front, also means that the loops can run to the fixed length without further conditions.

The number five now matters in several places: the reader's allocation, its loop, the check and the writing loops. I give it one name, SignatureLength, and let the reader use it too, so the two sides cannot drift apart. The value is still 5, so the reader allocates the same array and performs the same number of reads. DwgReader calls SaveFileWriter.ReadModelRecord with a context and a file, and that call compiles and behaves as it does now.

The two binary writers share a small helper that emits the characters as Signature0 to Signature4, while the text writer sends them to BlockEncoder.WriteChar with the same format resource it uses for Id2. I use a plain literal for the binary name because I know of no resource id for this field and will not invent one. The comment in WriteModelRecord says every field name is looked up in StringResources, which stops being true, so I limit it to the fields from Id2 onward.

Offering the option on the extended and text writers does not turn their output into something ReadModelRecord can read for every version. Their summaries describe layouts of their own, and I leave those alone. What they gain is the same beginning under the same condition, so that the choice of writer does not decide whether a signature can be kept. Anyone opting in must also allow for a record that is five characters longer, so code that computes sizes or offsets around it has to be checked at that moment.

Tests should pin down four things. With the option left out, each writer still emits Id2 first. With it requested and the switch off, a record from WriteModelRecord goes through ReadModelRecord and returns the same five signature characters and the same Id2, for a version on either side of Release 13. With it requested and the switch on, output equals the default even if Signature is null. Finally, null, four-character and six-character signatures each raise ArgumentException when the switch is off, with the context position unchanged.

@@ -4,12 +4,20 @@
  * named binary fields through Emitter, and one writes it as formatted text through BlockEncoder.
  * The format version held in context picks the layout: Release 13 and earlier carry three 16-bit
  * sizes, later versions carry scale, offset, step and mode. Release 2004 and later append a tag,
- * previous values, five 32-bit parameters and a 54-byte tail. WriteChar and WriteCharArray log
+ * previous values, five 32-bit parameters and a 54-byte tail. The reader takes a five-char
+ * signature in front of the record when EnableFirstFlags is off; the writers emit it under the
+ * same condition, but only when the caller asks for it. WriteChar and WriteCharArray log
  * characters to Log2.LogWriter1.
  */
 using System;
 
 internal sealed class SaveFileWriter {
+    /// <summary>
+    /// Number of chars in the signature that stands in front of Id2. The reader and the writers
+    /// share it so that both sides agree on where the record itself begins.
+    /// </summary>
+    private const int SignatureLength = 5;
+
     public SaveFileWriter () {
     }
 
@@ -20,8 +28,8 @@
     public static void ReadModelRecord(WriteContext context, FontFile font) {
         // The five-char signature is present only when EnableFirstFlags is off.
         if (!FlagSwitches.EnableFirstFlags) {
-            font.CharMap.Signature = new char[5];
-            for (int i = 0; i < 5; i++) {
+            font.CharMap.Signature = new char[SignatureLength];
+            for (int i = 0; i < SignatureLength; i++) {
                 font.CharMap.Signature[i] = PrimitiveReader.ReadChar(context);
             }
         }
@@ -70,13 +78,21 @@
     }
 
     /// <summary>
-    /// Binary writer matching ReadModelRecord. The signature is not written here, and after Release
-    /// 13 an extra 16-bit Mode follows Step.
-    /// </summary>
-    public static void WriteModelRecord(WriteContext context, FontFile.CharacterMapTable table) {
-        // Each field is emitted under a name looked up in StringResources. A given field reuses
-        // the same resource id across the Emitter writers; Length2, for example, always uses one
-        // id.
+    /// Binary writer matching ReadModelRecord. After Release 13 an extra 16-bit Mode follows Step.
+    /// By default the signature is left out and the record starts at Id2. With includeSignature
+    /// set, the signature is written first whenever EnableFirstFlags is off, which is when
+    /// ReadModelRecord expects it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The signature is to be written but is missing or has the wrong length.
+    /// </exception>
+    public static void WriteModelRecord(WriteContext context, FontFile.CharacterMapTable table, bool includeSignature = false) {
+        if (ShouldWriteSignature(table, includeSignature)) {
+            EmitSignature(context, table);
+        }
+        // Each field from Id2 on is emitted under a name looked up in StringResources. A given
+        // field reuses the same resource id across the Emitter writers; Length2, for example,
+        // always uses one id.
         Emitter.EmitChar(StringResources.GetString(922948368), table.Id2, context, 0);
         if (ServiceResolver.IsAtMost(FormatVersion.Release13, context)) {
             Emitter.EmitChar(StringResources.GetString(922948353), table.Length2, context, 0);
@@ -114,8 +130,16 @@
     /// In the range IsBetween checks from V20 to Release13, this writes a longer block with Kind, a
     /// text Label, Index and six 32-bit bounds. From Release13 on it writes the later block, where
     /// Mode is a 32-bit value written only up to Release2004.
-    /// </summary>
-    public static void WriteExtendedModelRecord(WriteContext context, FontFile.CharacterMapTable table) {
+    /// By default the record starts at Id2. With includeSignature set, the signature comes first
+    /// whenever EnableFirstFlags is off, as in WriteModelRecord.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The signature is to be written but is missing or has the wrong length.
+    /// </exception>
+    public static void WriteExtendedModelRecord(WriteContext context, FontFile.CharacterMapTable table, bool includeSignature = false) {
+        if (ShouldWriteSignature(table, includeSignature)) {
+            EmitSignature(context, table);
+        }
         Emitter.EmitChar(StringResources.GetString(922948368), table.Id2, context, 0);
         if (ServiceResolver.IsBetween(FormatVersion.V20, FormatVersion.Release13, context)) {
             Emitter.EmitChar(StringResources.GetString(922948353), table.Length2, context, 0);
@@ -190,10 +214,49 @@
     }
 
     /// <summary>
+    /// Tells a writer whether to put the signature in front of Id2. That takes both a request from
+    /// the caller and EnableFirstFlags being off, because ReadModelRecord reads no signature when
+    /// the switch is on. The writers ask before emitting anything, so a signature that cannot be
+    /// written leaves no partial record behind.
+    /// </summary>
+    private static bool ShouldWriteSignature(FontFile.CharacterMapTable table, bool includeSignature) {
+        // The signature may be unset when the switch is on, so it is only checked when needed.
+        if (!includeSignature || FlagSwitches.EnableFirstFlags) {
+            return false;
+        }
+        if (table.Signature == null || table.Signature.Length != SignatureLength) {
+            throw new ArgumentException(
+                "The signature must hold exactly " + SignatureLength.ToString() + " characters to be written.",
+                "table");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Emits the signature chars in the order ReadModelRecord reads them, named Signature0 and up.
+    /// The length must already have been checked by ShouldWriteSignature.
+    /// </summary>
+    private static void EmitSignature(WriteContext context, FontFile.CharacterMapTable table) {
+        for (int i = 0; i < SignatureLength; i++) {
+            Emitter.EmitChar("Signature" + i.ToString(), table.Signature[i], context, 0);
+        }
+    }
+
+    /// <summary>
     /// Each value goes to BlockEncoder with a format string chosen by its width: one resource id
     /// for chars, one for 16-bit and one for 32-bit values.
-    /// </summary>
-    public static void WriteModelRecordAsText(WriteContext context, FontFile.CharacterMapTable table) {
+    /// By default the text starts at Id2. With includeSignature set, the signature chars come
+    /// first whenever EnableFirstFlags is off, as in the binary writers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The signature is to be written but is missing or has the wrong length.
+    /// </exception>
+    public static void WriteModelRecordAsText(WriteContext context, FontFile.CharacterMapTable table, bool includeSignature = false) {
+        if (ShouldWriteSignature(table, includeSignature)) {
+            for (int i = 0; i < SignatureLength; i++) {
+                BlockEncoder.WriteChar(context, table.Signature[i], StringResources.GetString(922894083), 0);
+            }
+        }
         BlockEncoder.WriteChar(context, table.Id2, StringResources.GetString(922894083), 0);
         // When CheckLimit passes for Release13, the text form uses the three-size layout;
         // otherwise it uses the scale, offset and step layout.
